The filters page only lets people type filters into the grid one cell at a time. A help collection often has a long, fixed set of filters that lives elsewhere as a simple list. Retyping that list every time the wizard runs is slow and easy to get wrong. The page should be able to import filters from a plain text file. Each line holds a query and a description separated by a tab. A malformed file should be reported with its line number and leave the grid untouched. Imported rows should go through the same Finish checks as typed ones.

Today the page holds a label and a DataGridView with a Query column and a Description column, and nothing else. PerformWork1 walks the grid's rows and skips the new-entry row. It trims each cell and throws "Filter N needs both a query and a description." when either half of a row is empty. It then stores the rows as a string[rows, 2] under Filters. The grid is the only way filters get into customData, so every filter has to be typed by hand each time the wizard runs.

The need comes from the page's own job. Filters for a collection are the kind of data a team keeps in a list and reuses across builds. The wizard has no way to take that list in. I want a way to load filters from a file into the grid so the user can still review and edit them. PerformWork1 then goes on doing the validation and the storing exactly as it does now.

I am choosing a plain text format: one filter per line, with the query and the description separated by a tab. The grid itself is two columns, and a tab-separated file is what you get when you copy two columns out of a spreadsheet or write them by hand. I considered reading the filters back out of an existing wizard XML file, because PerformWork2 writes one through CollectionFiles.CreateWizardFile. I do not know its layout from this page. Tying the page to that format would also couple it to a file it only produces, so I stay with the text format. I also skip blank lines and lines starting with '#', so a list can carry comments.

The import should fill the grid rather than write into customData directly. The grid is the single source that PerformWork1 reads. Putting the rows there means imported filters are trimmed, checked and numbered exactly like typed ones, and the user can fix or delete any of them before pressing Next or Finish. PerformWork1 and PerformWork2 do not need to change at all, and the Filters value keeps its shape. That matters because CollectionFiles reads it as wizProps.Filters.

On the UI side, the page needs a button. The grid currently sits at (16, 40) with a height of 200, which runs to y = 240 on a 256-high control, so there is no room below it. I shrink the grid to a height of 168, ending at y = 208. The button goes at (16, 216) with a size of 96×24, ending at y = 240 like the old grid did. The button gets TabIndex 2 after the grid's 1, and the caption "&Import...". The label already uses F as its mnemonic, so I is free. I add the button to the Controls.AddRange call alongside the other two.

The open file dialog is created in the click handler inside a using block rather than kept as a designer field. The page's components container is never created (it stays null), so a dialog field would need its own disposal in Dispose. A short-lived dialog avoids touching Dispose at all. Its filter offers "*.txt" first and "*.*" second, and its title matches the caption I use for error boxes.

Parsing goes into a separate static method that returns an ArrayList of two-element string arrays, matching the ArrayList style already used in PerformWork1. It reads the file line by line with a StreamReader and counts line numbers from 1. It splits each remaining line at the first tab and trims both halves. A line without a tab raises a FormatException saying "Line N has no tab between the query and the description.". A line where either half is empty after trimming raises "Line N needs both a query and a description.", which deliberately echoes the wording of the PerformWork1 message. Splitting at the first tab means any later tab stays inside the description rather than being lost.

The whole file is parsed before anything reaches the grid. If line 7 is bad, lines 1 to 6 are not half-imported. The user gets one error box and an unchanged grid. The handler catches IOException and UnauthorizedAccessException for files that cannot be opened, and FormatException for bad content. It shows each message in an error box owned by the page, so a failed import never escapes as an exception into the wizard's page handling.

Imported rows are appended, not substituted. Someone who has already typed two filters and then imports a list of five ends up with seven rows. Silently discarding typed work would be worse than an extra row they can delete. Before adding, the handler calls EndEdit on the grid so that a cell the user is still editing is committed first. Rows.Add inserts above the new-entry row, so the IsNewRow skip in PerformWork1 keeps working unchanged.

Take a file containing "Visual C#\tC# topics", a blank line, "# old", and "Visual Basic\tVB topics" on an empty grid. Today there is no way to use that file: the grid stays empty and PerformWork1 stores a 0×2 array. With the import, the grid gets two rows. PerformWork1 then stores a [2,2] array with "Visual C#" and "C# topics" in row 0 and "Visual Basic" and "VB topics" in row 1.

A second example is a file whose first line is "Visual C#" with no tab. The import stops with "Line 1 has no tab between the query and the description.", adds nothing, and leaves the grid as it was. A line made only of a tab trims to empty and is skipped as blank rather than reported. That seems right for trailing whitespace at the end of a copied block.

Comments need updating in two spots. The file header says the page collects filters in a two-column grid, and the class summary describes the filters only as "a query and a description each". Both should mention that the filters can also come from a tab-separated text file. The rest of the header, about PerformWork1, PerformWork2 and the deployment order, stays true because those methods do not change.

Nothing outside the page changes. The wizard still constructs it with the parameterless constructor, the IWizardPage members keep their signatures and texts, and the customData keys and types stay as they are.

A test should pin down the parser rather than the dialog. It should check that blank and '#' lines are skipped, that the split happens at the first tab with both halves trimmed, and that the line numbers in both error messages count from 1 including skipped lines. It should also check that a file with one bad line yields no rows at all. A UI-level check would confirm that importing into a grid with typed rows appends after them and that the resulting Filters array keeps the grid's order.

@@ -1,5 +1,6 @@
 /*
- * Collects the collection's filters in a two-column grid, then turns everything earlier pages
+ * Collects the collection's filters in a two-column grid, typed in or imported from a text file
+ * with one tab-separated query and description per line, then turns everything earlier pages
  * stored in customData into the wizard file and the deployment project. PerformWork1 checks each
  * filled row and stores a rows×2 string array under Filters. PerformWork2 reads Namespace, Target,
  * Description, ProjectType, SourceFiles and CollectionFiles, so the earlier pages' steps must have
@@ -18,8 +19,9 @@
 namespace HelpIntegrationWizard
 {
 	/// <summary>
-	/// The filters: a query and a description each. Finish writes the wizard file and makes the
-	/// deployment project that installs the collection.
+	/// The filters: a query and a description each, typed into the grid or imported from a
+	/// tab-separated text file. Finish writes the wizard file and makes the deployment project
+	/// that installs the collection.
 	/// </summary>
 	public class Page4 : System.Windows.Forms.UserControl, WizardLibrary.IWizardPage
 	{
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.DataGridView filtersDataGridView;
 		private System.Windows.Forms.DataGridViewTextBoxColumn queryColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn descriptionColumn;
+		private System.Windows.Forms.Button importButton;
 
 		private Image icon = new Bitmap(32, 32);
 
@@ -65,6 +68,7 @@
 			this.filtersDataGridView = new System.Windows.Forms.DataGridView();
 			this.queryColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.descriptionColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.importButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.filtersDataGridView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -83,8 +87,17 @@
 																										 this.descriptionColumn});
 			this.filtersDataGridView.Location = new System.Drawing.Point(16, 40);
 			this.filtersDataGridView.Name = "filtersDataGridView";
-			this.filtersDataGridView.Size = new System.Drawing.Size(456, 200);
+			this.filtersDataGridView.Size = new System.Drawing.Size(456, 168);
 			this.filtersDataGridView.TabIndex = 1;
+			// 
+			// importButton
+			// 
+			this.importButton.Location = new System.Drawing.Point(16, 216);
+			this.importButton.Name = "importButton";
+			this.importButton.Size = new System.Drawing.Size(96, 24);
+			this.importButton.TabIndex = 2;
+			this.importButton.Text = "&Import...";
+			this.importButton.Click += new System.EventHandler(this.importButton_Click);
 			// 
 			// queryColumn
 			// 
@@ -102,6 +115,7 @@
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.filtersDataGridView,
+																		  this.importButton,
 																		  this.filtersLabel});
 			this.Name = "Page4";
 			this.Size = new System.Drawing.Size(496, 256);
@@ -110,6 +124,84 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Lets the user pick a filter file and appends its filters to the grid. Nothing is added
+		/// when the file cannot be read or has a bad line.
+		/// </summary>
+		private void importButton_Click(object sender, System.EventArgs e)
+		{
+			string fileName;
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Import Filters";
+				dialog.Filter = "Filter files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				fileName = dialog.FileName;
+			}
+
+			ArrayList filters;
+			try
+			{
+				filters = ReadFilterFile(fileName);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Import Filters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Import Filters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (FormatException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Import Filters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// A cell still being edited is committed first; the imported rows go after the rows
+			// already in the grid, above its empty row for new entries.
+			filtersDataGridView.EndEdit();
+			foreach (string[] filter in filters)
+				filtersDataGridView.Rows.Add(filter[0], filter[1]);
+		}
+
+		/// <summary>
+		/// Reads a filter file: one filter per line, the query and the description separated by
+		/// the first tab. Blank lines and lines starting with '#' are skipped. The whole file is
+		/// checked before anything is returned.
+		/// </summary>
+		private static ArrayList ReadFilterFile(string fileName)
+		{
+			ArrayList filters = new ArrayList();
+			using (StreamReader reader = new StreamReader(fileName))
+			{
+				string line;
+				int lineNumber = 0;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					string trimmed = line.Trim();
+					if (trimmed == "" || trimmed.StartsWith("#"))
+						continue;
+
+					int tab = line.IndexOf('\t');
+					if (tab < 0)
+						throw new FormatException("Line " + lineNumber + " has no tab between the query and the description.");
+
+					string query = line.Substring(0, tab).Trim();
+					string description = line.Substring(tab + 1).Trim();
+					if (query == "" || description == "")
+						throw new FormatException("Line " + lineNumber + " needs both a query and a description.");
+
+					filters.Add(new string[] { query, description });
+				}
+			}
+			return filters;
+		}
 
 		#region IWizardPage Members
 
